On my own profile page I can cycle my picture and flag with the arrows, but nothing tells me where I am in each list or that I've changed anything. The selection wraps silently from last to first. The page also looks exactly the same after an edit as before it, even though leaving the page will save the new choice.

I'd like a "position / total" counter for the picture and another for the flag, plus a short notice whenever the picture or flag differs from the loaded profile. None of this should appear on other players' profiles, where nothing can be edited.

The page cycles two selections. choosePlayerPic and chooseFlagPic move playerPicIndex and flagPicIndex up or down. They wrap at both ends: going past the last entry gives 0, and going below 0 gives Length - 1. Then they swap the texture. The only feedback the user gets is the new image. The arrows stay enabled and the image changes, but nothing on screen says how many pictures or flags there are, which one is showing, or that the wrap just happened. On the scene that builds this page with six player pictures, a player who presses right five times from the first picture and once more lands back on the first, with no hint of the loop.

The second gap is about edits. The class already knows whether the user changed something. setPageData records savePlayerPicIdx and saveFlagPicIex after loading, and checkChangeIdx compares them with the live indices. The rest of the program uses that answer to decide whether to write playerIdx and flagIdx back. The page never shows it, though. A user who cycles a few times and then returns to the original picture can't tell whether anything will be saved.

The fix is to add optional labels: a counter under the picture, a counter under the flag, and a short hint text. All of them are driven from the indices the class already keeps. I'm making them public GUIText fields that default to null, the same way returnTexture is optional. Update already checks returnButton for null, and the existing scene wiring assigns none of the new fields. Every label method therefore has to treat a missing label as "nothing to show" and carry on. That keeps the current scenes working unchanged and lets a designer add the labels one at a time.

The counter text comes from a public format string, "{0} / {1}", fed with index + 1 and the array length. The index is 0-based, but people count from one, so the first picture should read "1 / 6", not "0 / 6". Keeping the format in a field puts the wording in the inspector, next to the texture and text fields it sits with. The hint message is a public string for the same reason, with a neutral default, "Picture or flag changed". It says only what checkChangeIdx actually tests and promises nothing about saving, because the saving happens elsewhere.

I want one refresh routine that recomputes all three labels from the current state, and every place that changes that state calls it. The alternative is to patch the text inside each arrow branch of Update. That would miss the other ways the indices change: setPageData loads a new profile, and the caller may flip setIsPlayerSelf between profiles. A single refresh called at the end of choosePlayerPic, chooseFlagPic, setPageData and setIsPlayerSelf covers all four. Each call sits after the texture or flag has been updated, so the labels never lag behind the image. The routine is protected virtual, like the rest of the page's methods, so a subclass can restyle the feedback. The per-counter helper is private, because it is just arithmetic on its arguments.

Visibility follows the arrows. setIsPlayerSelf enables the arrow textures only for the local user, because another player's picture and flag can't be changed from here. A counter on someone else's profile would suggest a choice that doesn't exist. So each counter is enabled only when isPlayerSelf is true and the array has at least one entry. The hint is enabled only when isPlayerSelf is true and checkChangeIdx returns true. When a counter is disabled, its text is left alone. Nobody sees it, and the next refresh rewrites it anyway.

An empty or null array is an edge case. choosePlayerPic and chooseFlagPic already require non-empty arrays, and their comments say so. A counter reading "1 / 0" would still be nonsense, and pics could be null on a half-configured object. The helper takes the total as zero in both cases and hides the counter rather than formatting it. That doesn't make the selection code any safer with empty arrays, and it isn't meant to. It only keeps the new labels from showing garbage.

Order of calls matters for the hint. Today the leaderboard calls setIsPlayerSelf first and setPageData second. During the first call the indices and the saved baseline still belong to the previous profile. If the user had edited that profile, the hint would briefly turn on. setPageData then loads the new indices, takes the new baseline, and refreshes again as its last step, so the hint ends up off for a freshly loaded profile. Both calls happen in the same frame, so the intermediate state is never drawn. The existing comment in setPageData, that the baseline is taken so checkChangeIdx starts out false, stays true and now also explains why the hint starts hidden.

Start calls setIsPlayerSelf with the inspector value before the first Update. That call now sets up the labels as well, so the comment above it needs to mention the selection labels, not only the arrow textures. Another caller sets the isPlayerSelf field directly instead of calling setIsPlayerSelf. That bypasses the arrows today, and it will bypass the labels too. If it does this before Start runs, probably its usual case, Start's own call catches it. I'm not changing that path, because routing it through the setter is a separate change.

Here are concrete values with six player pictures. A profile loads with playerIdx 5. Today the page shows the sixth picture and nothing else. With the change, the counter reads "6 / 6" and the hint is hidden, since the baseline equals the index. Pressing the right arrow wraps playerPicIndex to 0. The image becomes the first picture, the counter reads "1 / 6", and the hint appears because 0 differs from the saved 5. Pressing left goes back to 5, "6 / 6", and the hint disappears again, because checkChangeIdx is false once more. That is exactly the case where a user would otherwise wonder whether anything is pending.

For another player's profile, setIsPlayerSelf(false) hides the arrows as before. Both counters and the hint are disabled even if the indices differ from the baseline. The stat texts, the id and the return button are untouched.

Nothing any caller relies on changes. playerPicIndex, flagPicIndex, isPlayerSelf, checkChangeIdx, setPageData and setIsPlayerSelf keep their names, signatures and results. The new fields are additions that default to null or to a format string, so existing scene construction still compiles and behaves as before. The only visible difference is that labels appear once a designer assigns them. The class summary gets a few words about the counters and the hint, so it still describes what the page shows.

A test would build the page with six pictures and three flags, assign all three labels, and call setIsPlayerSelf(true). Then setPageData with playerIdx 5 and flagIdx 0 should show "6 / 6", "1 / 3" and a hidden hint. choosePlayerPic(true) should give "1 / 6" with the hint enabled, and choosePlayerPic(false) should bring back "6 / 6" with the hint hidden. setIsPlayerSelf(false) after an edit should hide all three labels. A last case should leave every label null and check that all of these calls run without error, which is today's scene setup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Player profile page. Shows one user's stats and, for the local user only, lets picture and flag
-/// be cycled. checkChangeIdx reports edits to LeaderBoardMain.
+/// be cycled, with optional "position / total" counters and a hint while the selection differs
+/// from the loaded profile. checkChangeIdx reports edits to LeaderBoardMain.
 /// </summary>
 [System.Serializable]
 public class PlayerInfoPage : MonoBehaviour 
@@ -23,6 +24,15 @@
 	public GUITexture 	flagArrowRTexture = null;
 	Paladin.GUI.CustomButton flagArrowLButton;
 	Paladin.GUI.CustomButton flagArrowRButton;
+	
+	// Optional selection feedback, shown only on the local user's own profile. The counters read
+	// "position / total" for the picture and the flag; the hint appears once either of them
+	// differs from the profile loaded by setPageData.
+	public GUIText			playerPicCountText = null;
+	public GUIText			flagPicCountText = null;
+	public string			picCountFormat = "{0} / {1}";
+	public GUIText			editedHintText = null;
+	public string			editedHintMessage = "Picture or flag changed";
 	
 	public GUIText			friendNumDataText = null;
 	public GUIText			totalKillDataText = null;
@@ -59,8 +69,8 @@
 		flagArrowLButton = new Paladin.GUI.CustomButton(flagArrowLTexture);
 		flagArrowRButton = new Paladin.GUI.CustomButton(flagArrowRTexture);
 		
-		// Applies the inspector value of isPlayerSelf to the arrow textures before the first
-		// Update.
+		// Applies the inspector value of isPlayerSelf to the arrow textures and the selection
+		// labels before the first Update.
 		setIsPlayerSelf(isPlayerSelf);
 		
 		// The return button is optional; Update checks it for null.
@@ -156,7 +166,7 @@
 		}
 		
 		playerPicTexture.texture = playerPics[playerPicIndex];
-		
+		refreshSelectionLabels();
 	}
 	
 	public virtual void chooseFlagPic(bool idx_add)
@@ -182,6 +192,7 @@
 		}
 		
 		flagPicTexture.texture = flagPics[flagPicIndex];
+		refreshSelectionLabels();
 	}
 	
 	public virtual void OnButtonReturn()
@@ -225,6 +236,8 @@
 		// Baseline taken after loading, so checkChangeIdx starts out false for each profile shown.
 		savePlayerPicIdx = playerPicIndex;
 		saveFlagPicIex = flagPicIndex;
+		
+		refreshSelectionLabels();
 	}
 	
 	public virtual void setIsPlayerSelf(bool isSelf)
@@ -237,5 +250,43 @@
 		
 		flagArrowLTexture.enabled = isPlayerSelf;
 		flagArrowRTexture.enabled = isPlayerSelf;
+		
+		refreshSelectionLabels();
+	}
+	
+	//------------------------------------------------
+	// selection feedback
+	//------------------------------------------------
+	// Brings the counters and the edited hint in line with the current indices and isPlayerSelf.
+	// Called wherever either of those changes, so the labels never lag behind the textures.
+	protected virtual void refreshSelectionLabels()
+	{
+		updatePicCounter(playerPicCountText, playerPicIndex, playerPics);
+		updatePicCounter(flagPicCountText, flagPicIndex, flagPics);
+		
+		// The hint is optional too. Another user's profile cannot be edited, so it stays hidden
+		// there even if the indices moved.
+		if(editedHintText != null)
+		{
+			editedHintText.text = editedHintMessage;
+			editedHintText.enabled = isPlayerSelf && checkChangeIdx();
+		}
+	}
+	
+	private void updatePicCounter(GUIText label, int index, Texture2D[] pics)
+	{
+		// Each counter is optional, like the return button.
+		if(label == null)
+			return;
+		
+		int total = (pics != null) ? pics.Length : 0;
+		
+		// Hidden with the arrows, and when there is nothing to count.
+		label.enabled = isPlayerSelf && total > 0;
+		if(!label.enabled)
+			return;
+		
+		// The index is 0-based; the counter is 1-based, so the first picture reads "1 / total".
+		label.text = string.Format(picCountFormat, index + 1, total);
 	}
 }
